The parser and credential tests each check the library's rules with one or two hand-picked inputs. The rules they describe are wider than that. Password escaping covers three characters, both null markers should read as empty in any column, and PSParser keys should match in any case. Seconds from the epoch should survive a round trip to local time and back. None of this is checked beyond a single sample, so a regression on another input would go unnoticed. The tests should cover these rules across several inputs in a table-driven way, keeping every check that exists today.

The test class already documents several rules in its comments, but each is pinned by a single example. The WmiResult test shows "NULL" and "(null)" reading as empty, but only in the State and Path columns of the second row. The PSParser test shows key lookup ignoring case only through "name". The WmiCredential test checks escaping with one password that holds % and ( and another that holds @. It never checks a password with all three, and checks one with none only under the default domain. The Utils test checks the seconds conversion only at 86400.

These are parsing rules, and they usually break at the edges: the first column of a row, a password made only of special characters, a timestamp decades after the epoch. I want the tests to state each rule once and feed it several rows of data. xUnit's Theory with InlineData does exactly that, and the file already uses xUnit, so no new import is needed.

For WmiResult I add a theory that takes the marker as its parameter. It builds a row of the form marker|Off|marker under the header Name|State|Path. Then it expects Name and Path to be empty while State still reads "Off". With "NULL" the row is NULL|Off|NULL, and with "(null)" it is (null)|Off|(null). The existing fact only saw a marker in the middle and last columns of a second row. This theory also puts one in the first column of the first data row, which is where an off-by-one in the header skip would show. The original fact stays as it is.

For PSParser I add a theory over key casing. It uses the same six input lines as the existing fact and a pair of key and expected value. "NAME" gives " vm1", "state" gives " Running", and "sTaTe" gives " Running". The leading space stays in the expected value, because the existing comment says the value keeps the space after the colon. The theory checks record 0 only. Record 1 and the count of two are already pinned by the fact.

The WmiCredential fact becomes a theory with user, password and expected account. I keep the two original rows that do not set Domain exactly as they were. "CORP\\admin" with "p%a(ss" gives "CORP/admin%p\\%a\\(ss", and ".\\admin" with "x@y" gives "admin%x\\@y". I add "CORP\\admin" with "plain", which should come out untouched as "CORP/admin%plain". I also add "CORP\\admin" with "%(@", where every character is escaped: "CORP/admin%\\%\\(\\@". Last comes ".\\admin" with "a%b(c", giving "admin%a\\%b\\(c", so the dot-domain rule is checked together with escaping. Only characters the comment already names appear in the passwords. I stay away from ")" and the backslash, because nothing in the file says how they are treated.

The Domain = "default" case and the NameSpace default cannot sit in the same InlineData table without an extra flag column, which would make the rows harder to read. So they move into a small fact of their own. It keeps the original "CORP/admin" and "plain" assertion and the root\cimv2 assertion. It adds one more: "CORP\\admin" with "p%w" under the default domain gives "admin%p\\%w". This checks that the backslash form also drops the domain and that escaping still applies. The comment says the default domain keeps only the user name, so this follows from it.

The Utils fact splits in two. The folder-time part becomes a theory over a string and six integers. It keeps the original "2020-01-02 10-30-00" row and adds "1999-12-31 09-05-07" and "2024-02-29 11-59-59", the second of which is a leap day. I keep every hour below 12 on purpose. The only example in the file uses 10, so it does not show whether the format reads hours on a 12- or 24-hour clock. A row with 23 would assert something nobody has established. The seconds argument stays 0 as in the original call.

The seconds part becomes a theory over an int. The expected local time is built the same way the original line builds it: TimeZoneInfo.ConvertTimeFromUtc on the epoch plus the seconds. For 86400 this is exactly new DateTime(1970, 1, 2), the value the fact used before, so that row keeps the old check. For 1577934000 the UTC instant is 2020-01-02 03:00:00, and for 1700000000 it is 2023-11-14 22:13:20. Each is then converted to local time. GetJaveTimeSpan must give back the same count. The original assertion compared the literal 86400 with the return value, so passing an int parameter to GetCSharpDateTime and comparing it the same way compiles just as before.

I leave out 0 seconds. The folder-time call passes 0 alongside a string, so 0 may carry a special meaning when no string is given. Asserting the epoch there would go beyond what the file shows. The chosen instants are also not near the usual early-morning DST changeover hours, which keeps the local-to-UTC round trip unambiguous on most machines.

The LogManager and WelbelorEnum tests stay untouched. The log test already works on volume rather than on single samples. The enum test can only use codes whose descriptions the file already states. The header comment of the class still describes the suite correctly, since it speaks of what the library does and not of how many inputs each test uses. I keep the comments inside the changed tests in the file's voice and make sure each describes exactly its own rows.

@@ -32,6 +32,20 @@
             Assert.Null(result.GetValue(2, "Name"));
         }
 
+        [Theory]
+        [InlineData("NULL")]
+        [InlineData("(null)")]
+        public void WmiResultReadsEitherNullMarkerAsEmptyInAnyColumn(string marker)
+        {
+            // A marker reads as empty in the first column as well as the last, while the other
+            // cells of the same row keep their text.
+            var result = new WmiResult(new List<string> { "query", "Name|State|Path", marker + "|Off|" + marker });
+
+            Assert.Equal("", result.GetValue(0, "Name"));
+            Assert.Equal("Off", result.GetValue(0, "State"));
+            Assert.Equal("", result.GetValue(0, "Path"));
+        }
+
         [Fact]
         public void PSParserStartsARecordWhenAKeyRepeats()
         {
@@ -46,6 +60,18 @@
             Assert.Equal((" Off", " /vms/vm2"), (parser.GetValue(1, "State"), parser.GetValue(1, "Path")));
             Assert.Equal("", parser.GetValue(0, "Path"));
             Assert.Null(parser.GetValue(2, "Name"));
+        }
+
+        [Theory]
+        [InlineData("NAME", " vm1")]
+        [InlineData("state", " Running")]
+        [InlineData("sTaTe", " Running")]
+        public void PSParserLooksUpKeysInAnyCase(string key, string expected)
+        {
+            // Key lookup ignores case, and the value still keeps the space after the colon.
+            var parser = new PSParser(new List<string> { "Name   : vm1", "State  : Running", "", "Name   : vm2", "Path   : /vms/vm2", "State  : Off" });
+
+            Assert.Equal(expected, parser.GetValue(0, key));
         }
 
         [Fact]
@@ -73,16 +99,28 @@
             Assert.All(times, t => Assert.InRange(t, DateTime.Now.AddMinutes(-5), DateTime.Now));
         }
 
-        [Fact]
-        public void WmiCredentialAccountCarriesDomainAndEscapesPassword()
+        [Theory]
+        [InlineData("CORP\\admin", "p%a(ss", "CORP/admin%p\\%a\\(ss")]
+        [InlineData("CORP\\admin", "plain", "CORP/admin%plain")]
+        [InlineData("CORP\\admin", "%(@", "CORP/admin%\\%\\(\\@")]
+        [InlineData(".\\admin", "x@y", "admin%x\\@y")]
+        [InlineData(".\\admin", "a%b(c", "admin%a\\%b\\(c")]
+        public void WmiCredentialAccountCarriesDomainAndEscapesPassword(string user, string password, string expected)
         {
             // A backslash between domain and user becomes a slash, and user and password are
-            // joined by %. In the password, % and ( get a backslash, as @ does below. With Domain
-            // set to default, or with a "." domain, only the user name is kept. The namespace
-            // defaults to root\cimv2.
-            Assert.Equal("CORP/admin%p\\%a\\(ss", new WmiCredential("CORP\\admin", "p%a(ss").GetAccount());
+            // joined by %. In the password, each %, ( and @ gets a backslash, however many there
+            // are, and a password without them is kept as it is. With a "." domain, only the user
+            // name is kept.
+            Assert.Equal(expected, new WmiCredential(user, password).GetAccount());
+        }
+
+        [Fact]
+        public void WmiCredentialDefaultDomainKeepsOnlyTheUserAndNameSpaceIsCimv2()
+        {
+            // With Domain set to default, only the user name is kept, whichever separator the
+            // domain uses, and the password is still escaped. The namespace defaults to root\cimv2.
             Assert.Equal("admin%plain", new WmiCredential("CORP/admin", "plain") { Domain = "default" }.GetAccount());
-            Assert.Equal("admin%x\\@y", new WmiCredential(".\\admin", "x@y").GetAccount());
+            Assert.Equal("admin%p\\%w", new WmiCredential("CORP\\admin", "p%w") { Domain = "default" }.GetAccount());
             Assert.Equal("root\\cimv2", new WmiCredential("admin", "pw").NameSpace);
         }
 
@@ -96,16 +134,28 @@
             Assert.Equal(new Tuple<int, string>(4102, "未知错误"), WelbelorEnum.GetErrorCode(ErrCodes.Res4102));
         }
 
-        [Fact]
-        public void UtilsConvertsFolderTimesAndSeconds()
+        [Theory]
+        [InlineData("2020-01-02 10-30-00", 2020, 1, 2, 10, 30, 0)]
+        [InlineData("1999-12-31 09-05-07", 1999, 12, 31, 9, 5, 7)]
+        [InlineData("2024-02-29 11-59-59", 2024, 2, 29, 11, 59, 59)]
+        public void UtilsParsesFolderTimes(string folder, int year, int month, int day, int hour, int minute, int second)
         {
             // A folder-style time string, with dashes in its time part, is parsed when given.
-            // Otherwise 86400 seconds is one day after the Unix epoch in UTC, shown in local time,
-            // and GetJaveTimeSpan turns it back into 86400.
-            Assert.Equal(new DateTime(2020, 1, 2, 10, 30, 0), Utils.GetCSharpDateTime(0, "2020-01-02 10-30-00"));
-            DateTime day = Utils.GetCSharpDateTime(86400);
-            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 2), TimeZoneInfo.Local), day);
-            Assert.Equal(86400, Utils.GetJaveTimeSpan(day));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), Utils.GetCSharpDateTime(0, folder));
+        }
+
+        [Theory]
+        [InlineData(86400)]
+        [InlineData(1577934000)]
+        [InlineData(1700000000)]
+        public void UtilsConvertsSecondsToLocalTimeAndBack(int seconds)
+        {
+            // Without a folder time, the seconds count from the Unix epoch in UTC and the result is
+            // shown in local time, so 86400 is one day after the epoch. GetJaveTimeSpan turns the
+            // result back into the same count.
+            DateTime time = Utils.GetCSharpDateTime(seconds);
+            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1).AddSeconds(seconds), TimeZoneInfo.Local), time);
+            Assert.Equal(seconds, Utils.GetJaveTimeSpan(time));
         }
     }
 }
